The friend tests check what the server holds only after a request has been answered or refused. Nothing checks that a request which has been sent but not yet answered is kept by the server for both players. Because of that, the deny test's final "both lists are empty" checks would also pass if the request had never been stored at all. Nothing shows that an unanswered request survives a restart on either device, and the refused-request test only looks at alice's side. The goal is to pin down the pending state on the server and after restarts.

Today the server state is checked in three tests. The accept test compares the stored friends lists and asserts that bob's `friendRequestsSent` is empty. The deny test asserts that alice's `friendRequestsReceived` and bob's `friendRequestsSent` are empty after the deny. The capacity test asserts that alice's received list is empty after the refusal. All of these read the state after the request has been resolved. None reads it while the request is still open.

That leaves a real hole. In the deny test, `SendRequest(aliceID)` is followed directly by the switch to alice's device, and the test ends with `Assert.Empty` on both stored lists. If sending never wrote anything to the server, those two assertions would still hold. The test would then only prove that the lists are empty, not that the deny emptied them. The accept test is stronger, because alice sees bob in her received tab. Even there, though, the only check on the pending request is on bob's client, through `GetFriendsRequestSentList().GetFriend(0)`. The comment beside it stresses that this happens before alice ever sees it.

I want one small helper next to `Stored` that asserts a pending request from one player to another. The sender's `friendRequestsSent` should be exactly the receiver's ID, and the receiver's `friendRequestsReceived` should be exactly the sender's ID. I compare against `new List<string> { … }`, the same way the accept test already compares `friends`. Those are full-list comparisons rather than `Contains`, so a duplicate entry or a stray ID would also fail. The helper reads through `Stored`, which builds a fresh `GameServer` over the same folder. That means it sees what the running game actually saved, not what the client keeps in memory.

With the helper in place, the deny test calls it right after sending. Its closing `Assert.Empty` checks then show a real transition: from exactly [bobID] in alice's received list and [aliceID] in bob's sent list, down to nothing. In the capacity test I add the missing sender side. The refused request must not appear in bob's stored `friendRequestsSent` either. Otherwise the server could be recording half of a request it has told the client it will not send.

The main addition is a new test for the unanswered request across restarts. alice and bob register, bob sends the request, and the helper confirms both stored sides. Then bob's device is started again through `Device("bob")`, which stops the game and logs him in. A restart throws away whatever his client kept, so a sent list holding exactly alice after opening the friend screen can only have come from the server. After that, alice's device is started. Her received tab should list bob, her received list's first entry should carry bob's ID, and the request count label should read the same format the deny test already pins for zero, only with 1. Finally, neither stored player has a friend yet. That guards against a send that silently became a friendship.

Here is a concrete case: alice registers first and bob second, and bob sends to aliceID. The current deny test passes whether the stored lists go through [aliceID] and [bobID] or stay empty all along. With the helper, a server that drops the request fails at the line right after `SendRequest`. For the capacity test, bob's ten friends at level 1 already reach (1 - 1) * 2 + 10 = 10. The current assertions accept a stored sent list of [aliceID] on bob. The new assertion requires it to be empty.

I considered adding the pending check into the accept test instead of writing a new test. The accept test already switches devices and walks alice's screens, but it then accepts at once. It never restarts bob while the request is open, and that restart is the one case that separates client memory from server storage. A separate test keeps each test about one outcome, as the file already does for accept, deny and refusal.

Edge cases are few. The new test relies on the received-list accessor offering `GetFriend(0)` like the sent list. That is probably the case, since both are friend lists of the same kind. The count label for one request is assumed to follow the same text as for zero, which still has to be checked against the screen. No existing assertion is removed or weakened. Every change either adds a check or adds a case.

@@ -51,6 +51,13 @@
 		return new GameServer(ServerDir).Load(id);
 	}
 
+	// A request from one player to another that is still unanswered, as both stored players hold it.
+	void AssertRequestStored(string fromID, string toID)
+	{
+		Assert.Equal(new List<string> { toID }, Stored(fromID).friendRequestsSent);
+		Assert.Equal(new List<string> { fromID }, Stored(toID).friendRequestsReceived);
+	}
+
 	// The friend screen opened (its lists as the server has them): the search tab, the ID typed, the player found, then the request sent.
 	string SendRequest(string id)
 	{
@@ -111,12 +118,39 @@
 		Assert.Null(FindActive("Panel_FoundPlayer"));
 	}
 
-	[Fact]
-	public void DeniedRequestLeavesBothPlayersWithoutIt()
+	// A request not yet answered is kept by the server: both players find it after their game restarts.
+	[Fact]
+	public void UnansweredRequestIsKeptByTheServerForBothPlayers()
 	{
 		string aliceID = Device("alice").GetPlayerFriendID();
 		string bobID = Device("bob").GetPlayerFriendID();
 		SendRequest(aliceID);
+		AssertRequestStored(bobID, aliceID);
+
+		// Restarting bob's game drops what his client kept; the friend screen gets the sent list from the server.
+		Player bob = Device("bob");
+		Run("tap geo_Friend", "wait 1");
+		Assert.Equal(1, bob.GetFriendsRequestSentList().GetNumOfFriends());
+		Assert.Equal(aliceID, bob.GetFriendsRequestSentList().GetFriend(0).playerID);
+
+		Player alice = Device("alice");
+		string output = Run("tap geo_Friend", "wait 1", "press Sprite_RequestReceivedTabButton", "show Tab2");
+		Assert.Contains("/Tab2/Scroll View/Grid/FriendInfoButtonItem(Clone)/PlayerName: bob\n", output);
+		Assert.Contains("/Tab2/Label_RequestCount: [FF9000]YOU HAVE [FFFF00]1[-] FRIEND REQUESTS!\n", output);
+		Assert.Equal(bobID, alice.GetFriendsRequestRecievedList().GetFriend(0).playerID);
+		// Neither player is a friend before the request is answered.
+		Assert.Empty(Stored(aliceID).friends);
+		Assert.Empty(Stored(bobID).friends);
+	}
+
+	[Fact]
+	public void DeniedRequestLeavesBothPlayersWithoutIt()
+	{
+		string aliceID = Device("alice").GetPlayerFriendID();
+		string bobID = Device("bob").GetPlayerFriendID();
+		SendRequest(aliceID);
+		// The request reached the server, so the empty lists below are the deny's doing.
+		AssertRequestStored(bobID, aliceID);
 
 		Player alice = Device("alice");
 		string output = Run("tap geo_Friend", "wait 1", "press Sprite_RequestReceivedTabButton", "press SpriteDeny", "show MsgBox",
@@ -155,8 +189,9 @@
 		string output = Search(aliceID);
 
 		Assert.Contains("/MsgBox/PurchaseBox/Caption: CANNOT SEND FRIEND REQUEST\n", output);
-		// The refused request never reaches alice's stored record.
+		// The refused request never reaches alice's stored record, nor bob's sent requests.
 		Assert.Empty(Stored(aliceID).friendRequestsReceived);
+		Assert.Empty(Stored(bob.GetPlayerFriendID()).friendRequestsSent);
 	}
 
 	// The opponents' masks are at level 20, bob's at 1: they have the first turns and win. On auto the battle runs until
